A parsed LoginContinues is only a list in packet order, so an entry can be reached by position but not by its continue day. Code that knows how many days in a row a player has logged in must search the list itself to learn which bonus belongs to that day, which one comes next and how many days are missing. Please make these three questions answerable from the login continue data itself, with correct answers whatever order the server sends, and a clear "none" when no entry fits. Existing list contents and order must stay as they are.

LoginContinues is a thin result object today. Its constructor creates an empty login_continues list, the reader appends one LoginBonusContinue after another in array order, and the finished object is returned. Each entry carries a continue_day, but nothing in either class uses that number to answer a question. The only route to an entry is its position.

Position is enough for a screen that fills slot after slot. ContinuesBonus fetches an entry with getContinue(index), prints its continue_day and takes its items, and that needs no more than an index. It is not enough for anything that starts from the player's streak, because the day is the meaningful key and the position is an accident of the packet. I read continue_day as the number of consecutive logins at which the bonus is due; the name and its use as a day text make that very probable.

The trap in leaving this search to each caller is the order. The reader does not sort, and nothing beside the append checks that days rise. Suppose the packet holds entries for days 14, 3 and 7, and the streak stands at 5. The list then holds 14, 3, 7. A handwritten loop that stops at the first entry beyond day 5 finds day 14 and announces nine more days, although day 7 is only two days away. With ascending data the same loop looks right, so the mistake could stay hidden for a long time.

The obvious remedy is to sort the list while parsing, and I decide against it. Callers that go by index would get other entries in their slots whenever the server sends an unusual order, and the order may be intended for display. A dictionary keyed by day, kept beside the list, does not convince me either. login_continues is a public field, so anyone can add to it or replace it, and the second structure would then give stale answers. It would also have to decide what a repeated day means at build time. Lists like this are probably short, so a plain scan on each question is cheap and always reflects the list as it is.

So LoginContinues gets two lookups. GetContinueOfDay returns the entry whose continue_day equals the given day. GetNextContinue walks the whole list, passes over every entry at or before the given day, and keeps the smallest day among the rest. With 14, 3, 7 and day 5 it first holds 14, ignores 3, then replaces 14 by 7. The comparison with the given day has to exclude equality: at streak 7 the day 7 bonus is already due, so the next one is 14.

The number of missing days belongs to the entry, since it depends only on continue_day and the streak. GetRemainingDays on LoginBonusContinue returns the difference while the streak is below continue_day and zero from then on. For the day 7 entry, a streak of 5 gives 2, and streaks of 7 and 9 both give 0. Stopping at zero spares every label a negative count for bonuses already passed.

When nothing fits, both lookups return null. That covers an empty list, a day without a bonus, and a streak at or beyond the last entry. Null is the convention that already surrounds this data: ContinuesBonus tests its entry against null and falls back to an empty text. If a day occurs twice, both lookups settle on the first such entry in the list, because the exact search stops at its first hit and the nearest search replaces its candidate only for a strictly smaller day. Null elements need no handling, since the reader only ever appends an object it has just built.

Two comments change along with the code. The header should say that the object also answers questions by day, and the remark at the append should state that the order is independent of continue_day and that the lookups do not rely on it. Otherwise somebody may later shorten the search on the assumption that the days ascend. The reading of the packet itself is not touched.

A test should use an unsorted list such as 14, 3, 7 and pin down the exact hit for day 3, null for day 4, day 7 as the next entry from 5, day 14 from 7, and null from 14. It should also cover the empty list, a repeated day, and remaining days below, at and above continue_day. Checking that the list still reads 14, 3, 7 after the lookups guards the order that index users depend on.

@@ -3,7 +3,8 @@
  * LoginBonusContinue per element holding a continue day and its item list. Each element must be a
  * dictionary whose two fields both read successfully. Any failure returns null and drops the
  * entries already built. A null array value also yields null, while an empty array yields an
- * object with an empty list.
+ * object with an empty list. The finished object can be asked for the entry of a given continue
+ * day and for the nearest entry after a given day.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     {
         login_continue_items = new List<LoginItem>();
     }
+
+    // Days still missing until this entry is due when the streak stands at the given day.
+    // Zero once the entry has been reached or passed.
+    public int GetRemainingDays(int day)
+    {
+        return (day < continue_day) ? continue_day - day : 0;
+    }
 }
 
 public class LoginContinues
@@ -27,6 +35,39 @@
     public LoginContinues()
     {
         login_continues = new List<LoginBonusContinue>();
+    }
+
+    // Returns the entry whose continue_day is exactly the given day, or null if there is none.
+    // If a day occurs more than once, the first entry in the list is returned.
+    public LoginBonusContinue GetContinueOfDay(int day)
+    {
+        foreach (LoginBonusContinue loginBonusContinue in login_continues)
+        {
+            if (loginBonusContinue.continue_day == day)
+            {
+                return loginBonusContinue;
+            }
+        }
+        return null;
+    }
+
+    // Returns the entry with the smallest continue_day after the given day, or null if no entry
+    // is left. An entry for the given day itself does not count as next.
+    public LoginBonusContinue GetNextContinue(int day)
+    {
+        LoginBonusContinue nextContinue = null;
+        foreach (LoginBonusContinue loginBonusContinue in login_continues)
+        {
+            if (loginBonusContinue.continue_day <= day)
+            {
+                continue;
+            }
+            if (nextContinue == null || loginBonusContinue.continue_day < nextContinue.continue_day)
+            {
+                nextContinue = loginBonusContinue;
+            }
+        }
+        return nextContinue;
     }
 
     public static LoginContinues GetJsonLoginContinues(IDictionary data)
@@ -63,7 +104,8 @@
                 {
                     return null;
                 }
-                // Entries are appended in array order.
+                // Entries are appended in array order, whatever their continue_day. The lookups
+                // by day do not rely on the order.
                 loginContinues.login_continues.Add(loginBonusContinue);
             }
             return loginContinues;
